Switching an instance's connection string to another database (master, or an earlier-year database) rewrites the wrong text. Every occurrence of the current database name anywhere in the string is replaced, including server names, user names and literal passwords, and the whole string is lowercased. Only the database name should change.

GetConnectionString handles a non-null newDbName by lowercasing the entire connection string and calling Replace with DBName on it. That replaces the name wherever it appears as text, not just where it is the database. Take "Data Source=Shop-Srv;Initial Catalog=Shop;User ID=sa;Password=%%%%%", where DBName is "shop". Asking for "master" today gives "data source=master-srv;initial catalog=master;user id=sa;password=%%%%%", so the server name is broken as well. A literal password in the string is also lowercased. There is a second failure. DBName strips spaces, so "Initial Catalog=My Shop" yields "myshop", which never occurs in the lowercased string. The replace then does nothing, and PrevYears would query the wrong database. With no database key at all, DBName is "" and Replace throws on the empty search string.

I could make the string match smarter, for example by replacing only "catalog=shop". But spacing and case vary, so that stays fragile. Instead I split the string on ';' and normalise each key the same way DBName does, by removing spaces and lowercasing. Only the value of a database or initialcatalog key is swapped. The key text, the other entries and their case are kept as written. DBName itself stays as it is, because the backup code and the PrevYears LIKE query depend on its current lowercase output. The new logic goes into a private helper at the end of clInstance, and GetConnectionString calls it. The "%%%%%" password substitution still runs afterwards, in the same order.

If no database key is present, I append ";Initial Catalog=" plus the new name rather than throwing, so the caller really reaches the requested database. A call with newDbName null and addePassword false still returns ConnStr untouched. With the new code, the first example gives "Data Source=Shop-Srv;Initial Catalog=master;User ID=sa;Password=%%%%%". "Initial Catalog=My Shop" asked for "My Shop_1399" gives "Initial Catalog=My Shop_1399".

Tests should check that the server and user names keep their text and case, that a spaced database value is replaced, and that a string without a database key gains an Initial Catalog entry.

@@ -63,10 +63,10 @@
         {
             string tmp = ConnStr;
 
-            // The whole string is lowercased first, and every occurrence of the current name
-            // anywhere in it is replaced.
+            // Only the value of the Database or Initial Catalog key changes; the rest of the
+            // string keeps its text and case.
             if (newDbName != null)
-                tmp = tmp.ToLower().Replace(DBName.ToLower(), newDbName);
+                tmp = ReplaceDatabaseName(tmp, newDbName);
 
             if (addePassword)
                 tmp = tmp.Replace("%%%%%", AccountantSettings.DBPassword);
@@ -107,6 +107,30 @@
         {
             // Throws ArgumentOutOfRangeException when no earlier-year database was found.
             return PrevYears()[0];
+        }
+
+        private static string ReplaceDatabaseName(string connStr, string newDbName)
+        {
+            // Keys are compared like DBName does (spaces removed, lowercase). When neither key
+            // is present, an Initial Catalog entry is appended.
+            string[] parts = connStr.Split(';');
+            bool found = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int eq = parts[i].IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string key = parts[i].Substring(0, eq).Replace(" ", "").ToLower();
+                if (key == "database" || key == "initialcatalog")
+                {
+                    parts[i] = parts[i].Substring(0, eq + 1) + newDbName;
+                    found = true;
+                }
+            }
+            string result = string.Join(";", parts);
+            if (!found)
+                result = result.TrimEnd(';') + ";Initial Catalog=" + newDbName;
+            return result;
         }
     }
 
